The gather history shows when each request was made, started and finished, but it never says how long a gather waited in the queue or how long it took to run. A run that has started but not finished looks the same as a finished one with a blank end date. Users have to work out the durations and the state by hand from three timestamps. Each history row should offer ready-made text for its state (pending, running or complete), its queue wait and its run time. None of this should change what is stored in the database.

Gather_History is a SQLite row describing one gather request. It holds three timestamps: requestDate, startDate and endDate. It also has a set of read-only Disp properties that turn stored values into text for the history view. StartDateDisp returns "Pending" when the start time is unset and the formatted date otherwise. EndDateDisp returns an empty string when the end time is unset. Nothing turns the timestamps into durations, and nothing names the state of a run.

That gap matters most in one case. A row whose startDate is set and whose endDate is not shows a real start time and a blank end. The user has to infer that the gather is still running. For a completed row, the user has to subtract the start time from the end time by eye to see how long it took, and subtract the request time from the start time to see how long it sat in the queue. Every piece of data needed for those answers is already in the row. The class just never combines them.

The existing code already holds the rule for "this time has not been recorded": a DateTime whose Year is below 2, which in practice means DateTime.MinValue. StartDateDisp and EndDateDisp each repeat that test inline, and each also checks `== null`. On a non-nullable DateTime that comparison can never be true. With three new displays needing the same rule across all three timestamps, I want one small private static helper, IsRecorded, that returns `value.Year >= 2`.

StartDateDisp and EndDateDisp will call IsRecorded too. Their results stay exactly the same, because the dropped null test could never fire. The year-1 explanation that sits in StartDateDisp today moves into the helper's summary. The comments in the two Disp getters are shortened so they stay true.

For the durations I add two read-only properties of type TimeSpan?: QueueWait and RunDuration. QueueWait is startDate minus requestDate, and RunDuration is endDate minus startDate. Each returns null when either timestamp is unrecorded. Each also returns null when the later timestamp comes before the earlier one, which could happen after a clock adjustment or a bad import. I would rather show nothing than a negative duration.

The nullable type lets a caller tell "not available" apart from a genuine zero span. A gather that started in the same second it was requested has a real wait of zero, and that is different from no start at all.

The text forms, QueueWaitDisp and RunDurationDisp, go through one private static formatter, FormatSpan. A missing span gives "". Otherwise it gives whole hours, then minutes and seconds padded to two digits. Hours come from the truncated TotalHours rather than the Hours component, so a run longer than a day reads as "26:00:00" rather than wrapping to "2:00:00". Seconds are truncated, not rounded, which matches how TimeSpan exposes its components. I considered TimeSpan's custom format strings, but they cannot show more than 23 hours without a separate day field. Plain concatenation with ToString("00") matches how the file already builds cMDisp and metriccMDisp.

StatusDisp reports the state. It returns "Pending" when the start time is unrecorded, "Running" when the start is recorded but the end is not, and "Complete" otherwise. The wording for the first case is deliberately the same "Pending" that StartDateDisp already shows, so the two columns never disagree. A row with an end time but no start time cannot be produced by a normal run. It reports "Pending", again consistent with StartDateDisp, and its RunDuration is null because the start is missing.

I chose not to show an elapsed-so-far time for running gathers by comparing against the current clock. The stored timestamps probably come back from SQLite without a reliable DateTimeKind. Mixing them with DateTime.Now could produce an off-by-hours figure in some time zones. Until that is checked, a running row shows an empty run time, just as it shows an empty end date today.

An important constraint is that the table layout must not change. The class is persisted through sqlite-net, and the existing Disp properties are get-only yet evidently never became columns. That strongly suggests the library maps only properties with a public setter. I keep every new member get-only, and the helpers private and static, so probably no new columns appear and no saved database needs migrating. The inserts and replaces done elsewhere with this object keep writing the same fields. The history view, which builds collections of Gather_History and reads fields like metricICWCount, keeps compiling unchanged. It can bind the new text properties whenever it chooses.

Gather_History_Summary is left alone. It carries kit details, LastRequestDate, a cM range and aggregate counts, with no start or end time per run. It has no data from which a status or a duration could honestly be derived, and adding fields that nothing populates would only mislead. The header comment at the top of the file describes what the classes expose, so I extend it. It will mention that Gather_History also reports status, queue wait and run time derived from its timestamps, and that these values are read-only and not stored.

Here is an example. Take a row with requestDate 2023-05-01 10:00:00, startDate 2023-05-01 10:02:15 and endDate 2023-05-01 11:07:45. Today it can only show the start and end dates as text, through StartDateDisp and EndDateDisp. With the new members, StatusDisp is "Complete", QueueWait is two minutes fifteen seconds, and QueueWaitDisp is "0:02:15". RunDuration is one hour five minutes thirty seconds, and RunDurationDisp is "1:05:30". StartDateDisp and EndDateDisp still return the same strings as before.

For a second row with the same request and start but endDate left at DateTime.MinValue, EndDateDisp stays "". StatusDisp becomes "Running", RunDurationDisp is "", and QueueWaitDisp is still "0:02:15". For a freshly queued row with only requestDate set, StartDateDisp stays "Pending", StatusDisp is "Pending", and both duration texts are empty.

Tests should pin down several things. StartDateDisp and EndDateDisp must be unchanged for default and real dates. StatusDisp must give all three states, including the end-without-start row reporting "Pending". FormatSpan must truncate hours rather than wrap them, so a 26-hour run gives "26:00:00". A start before the request, or an end before the start, must give a null span and empty text. A zero-length wait must give "0:00:00" rather than "". A round trip through the SQLite connection should also confirm that no new columns are created for the new read-only properties.

@@ -3,6 +3,8 @@
  * start and end times, and counts for matches, ICW, chromosome and tree data.
  * Gather_History_Summary holds totals per kit with no table attributes. Both classes expose
  * read-only Disp properties that turn these values into text.
+ * Gather_History also reports a run's status and how long it waited in the queue and took to run,
+ * derived from the request, start and end times; these values are read-only and are not stored.
  */
 using System;
 
@@ -31,6 +33,15 @@
         public DateTime startDate { get; set; }
         public DateTime endDate { get; set; }
 
+        /// <summary>
+        /// An unset DateTime has year 1 (DateTime.MinValue), so a year below 2 means the time has
+        /// not been recorded yet.
+        /// </summary>
+        private static bool IsRecorded(DateTime value)
+        {
+            return value.Year >= 2;
+        }
+
         public float metricMaxCM { get; set; }
         public float metricMinCM { get; set; }
         public int metricMatchCount { get; set; }
@@ -43,9 +54,8 @@
         {
             get
             {
-                // An unset DateTime has year 1 (DateTime.MinValue), so Year < 2 reports a request
-                // that has not started as "Pending".
-                if (startDate == null || startDate.Year < 2)
+                // A start time that has not been recorded reports the request as "Pending".
+                if (!IsRecorded(startDate))
                     return "Pending";
                 else
                     return startDate.ToString();
@@ -56,8 +66,8 @@
         {
             get
             {
-                // The same year-1 test leaves the end date blank until a run finishes.
-                if (endDate == null || endDate.Year < 2)
+                // The same test leaves the end date blank until a run finishes.
+                if (!IsRecorded(endDate))
                     return "";
                 else
                     return endDate.ToString();
@@ -80,6 +90,75 @@
             {
                 return metricMinCM.ToString("0.00") + " to " + metricMaxCM.ToString("0.00");
             }
+        }
+
+        /// <summary>
+        /// Time between the request and the start of the run, or null if either time is missing
+        /// or the start precedes the request.
+        /// </summary>
+        public TimeSpan? QueueWait
+        {
+            get
+            {
+                if (!IsRecorded(requestDate) || !IsRecorded(startDate) || startDate < requestDate)
+                    return null;
+                return startDate - requestDate;
+            }
+        }
+
+        /// <summary>
+        /// Time between the start and the end of the run, or null if either time is missing or
+        /// the end precedes the start.
+        /// </summary>
+        public TimeSpan? RunDuration
+        {
+            get
+            {
+                if (!IsRecorded(startDate) || !IsRecorded(endDate) || endDate < startDate)
+                    return null;
+                return endDate - startDate;
+            }
+        }
+
+        public string StatusDisp
+        {
+            get
+            {
+                // "Pending" matches StartDateDisp for a run that has not started.
+                if (!IsRecorded(startDate))
+                    return "Pending";
+                if (!IsRecorded(endDate))
+                    return "Running";
+                return "Complete";
+            }
+        }
+
+        public string QueueWaitDisp
+        {
+            get
+            {
+                return FormatSpan(QueueWait);
+            }
+        }
+
+        public string RunDurationDisp
+        {
+            get
+            {
+                return FormatSpan(RunDuration);
+            }
+        }
+
+        /// <summary>
+        /// Formats a span as whole hours, minutes and seconds, e.g. 1 hour 5 minutes 30 seconds
+        /// gives "1:05:30" and 26 hours gives "26:00:00"; a missing span gives "".
+        /// </summary>
+        private static string FormatSpan(TimeSpan? span)
+        {
+            if (!span.HasValue)
+                return "";
+            TimeSpan value = span.Value;
+            return ((long)value.TotalHours).ToString() + ":" + value.Minutes.ToString("00") + ":" + value.Seconds.ToString("00");
         }
 
 
